The NPC's move easing depends on the frame rate. On a slow machine the velocity jumps straight to its target, while on a fast display it climbs more slowly than it does at 60 fps, so the same opponent feels sharper or duller depending on hardware. The velocity should reach the same share of its target after the same amount of time at any frame rate, horizontally and vertically, including when the vertical boost toward the opponent applies. The feel at 60 fps, the target speeds and the boost rule should stay as they are.

ExcuseState eases both velocity components with Mathf.Lerp, and the third argument is always Time.deltaTime times smoothedMovementFactor, which is 20. That product is a fair blend for one particular frame length, but it does not compose. Each frame multiplies the remaining gap by one minus the blend, and chopping the same stretch of time into more or fewer frames gives a different product. The field's own comment gives this away: it describes the factor only in terms of 60 fps.

The vertical case described in the comment shows the size of it. With moveSpeed.y at 100 and both directions negative, the target is -150. Starting from rest at 60 fps, the blend is a third, so three frames give -50, about -83.3 and about -105.6 after 0.05 s. At 20 fps the same 0.05 s is a single frame, the blend is 0.05 × 20 = 1, and the velocity lands on -150 at once. Below 20 fps the product exceeds 1 and Lerp clamps it, so there is no easing at all. At 120 fps the blend is a sixth, and six frames reach only about -99.8.

What I want is a blend whose leftover gap depends on elapsed time alone. If a third of the gap closes in 1/60 s, two thirds remain, and after any frame time the remainder should be two thirds raised to the number of 1/60 s steps that the frame covers. The blend is one minus that power. For the example, a 0.05 s frame covers three steps, the remainder is 8/27, and the velocity becomes about -105.6, the same as three frames at 60 fps. Six frames at 120 fps also end there, because each covers half a step.

An exponential with a fresh decay constant would do the same job, but matching today's 60 fps feel would need a rate of roughly 24.3, a number that says nothing to whoever tunes this next. Keeping 20 and naming the frame rate it is tuned for preserves the existing value and its meaning. Clamping the frame time instead would only hide the snap at low rates and leave the high-rate lag alone. Moving the easing to a fixed timestep would reach well beyond this state.

The blend belongs in one helper, computed once per call and used for both axes. The vertical code currently repeats the Lerp in three branches that differ only in whether 50 is added to the speed. I would rather choose the vertical speed first and ease once, so no branch can be left on the old formula. The condition stays the same: both directions negative or both positive earns the boost, and a zero on either side does not.

At the edges, a zero frame time gives a power of 1 and a blend of 0, so the Lerp itself leaves the velocity unchanged, as it does now. Very long frames approach the target without quite reaching it, and never overshoot. The formula does require the factor to stay below the reference rate, since a base of zero or less would snap or turn meaningless, so that limit should be written beside the field.

This does not make the travelled path identical at every rate. The move still uses the velocity after easing multiplied by the whole frame time, so a long frame covers slightly more ground during acceleration than several short ones. That gap shrinks considerably with the snap gone, and closing it fully would mean integrating the easing curve. The velocity is also read back from the move handler each frame, so anything that handler changes still feeds the next step. I leave both alone.

A test should drive the state from rest over 0.05 s as one frame, three frames and six frames, in open space, and expect the same velocity within a small tolerance on each axis, with and without the boost. It should also pin the single 60 fps step to a third of the target. The battle flow test only accepts this state as one of several an NPC may be in, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Moves an NPC in the direction the AI writes into moveDirection. Each frame the velocity eases
- * toward direction × speed, gaining a vertical boost of 50 when heading toward the opponent
+ * toward direction × speed, closing the same share of the gap in the same time at any frame rate,
+ * and gaining a vertical boost of 50 when heading toward the opponent
  * vertically. It is applied through the move handler and read back, then picks a move animation
  * with throttled dust effects. The AI's move decision runs on each check.
  */
@@ -12,8 +13,12 @@
 
 	private Vector2 _velocity = Vector2.zero;
 	/// <summary>
-	/// This is the lerp factor: at 60 fps each frame closes about a third (20/60) of the gap to the
-	/// target speed.
+	/// This is the frame rate that smoothedMovementFactor is tuned for.
+	/// </summary>
+	private const float REFERENCE_FPS = 60f;
+	/// <summary>
+	/// This is the lerp factor: every 1/60 s closes a third (20/60) of the gap to the target speed.
+	/// GetVelocityBlend scales it to the real frame time. Keep it below REFERENCE_FPS.
 	/// </summary>
 	private float smoothedMovementFactor = 20;
 
@@ -42,28 +47,35 @@
 
 	public override void ExcuseState() 
 	{
-		this._velocity.x = Mathf.Lerp (this._velocity.x, this.moveDirection.x * this.moveSpeed.x, Time.deltaTime * this.smoothedMovementFactor);
+		float blend = this.GetVelocityBlend(Time.deltaTime);
+		this._velocity.x = Mathf.Lerp (this._velocity.x, this.moveDirection.x * this.moveSpeed.x, blend);
 
 		Vector2 opDirection = this._parent.GetOpDirection();
+		float verticalSpeed = this.moveSpeed.y;
 		// Moving vertically toward the opponent adds 50 to the vertical speed: with moveSpeed.y
 		// 100 and both directions negative, the target is -150 instead of -100.
-		if (opDirection.y < 0 && this.moveDirection.y < 0)
+		if ((opDirection.y < 0 && this.moveDirection.y < 0) ||
+			(opDirection.y > 0 && this.moveDirection.y > 0))
 		{
-			this._velocity.y = Mathf.Lerp (this._velocity.y, this.moveDirection.y * (this.moveSpeed.y + 50), Time.deltaTime * this.smoothedMovementFactor);
+			verticalSpeed += 50;
 		}
-		else if (opDirection.y > 0 && this.moveDirection.y > 0)
-		{
-			this._velocity.y = Mathf.Lerp (this._velocity.y, this.moveDirection.y * (this.moveSpeed.y + 50), Time.deltaTime * this.smoothedMovementFactor);
-		}
-		else
-		{
-			this._velocity.y = Mathf.Lerp (this._velocity.y, this.moveDirection.y * this.moveSpeed.y, Time.deltaTime * this.smoothedMovementFactor);
-		}
+		this._velocity.y = Mathf.Lerp (this._velocity.y, this.moveDirection.y * verticalSpeed, blend);
         
 		this._parent.moveHandler.move (this._velocity * Time.deltaTime);
 		this._velocity = this._parent.moveHandler.velocity;
 		this._parent.UpdateFacingEnemy();
 		this.UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Returns the share of the gap to the target speed that closes in deltaTime seconds. The part
+	/// left over shrinks by the same ratio every 1/60 s, so one long frame and several short ones
+	/// covering the same time end at the same velocity.
+	/// </summary>
+	private float GetVelocityBlend(float deltaTime)
+	{
+		float remainingPerStep = 1f - this.smoothedMovementFactor / REFERENCE_FPS;
+		return 1f - Mathf.Pow (remainingPerStep, deltaTime * REFERENCE_FPS);
 	}
 
     private void SpawmMoveForwardFX(bool isFlip)
